The cost tables for towers are read as flat arrays with rows of 11 entries. That width is typed as a bare `11` in about twenty index expressions across building upgrades, special upgrades, command center control upgrades and selling. One of them is written as `11+column` to mean row 1. Reading any charge or refund means decoding that arithmetic by hand, and one mistyped number would silently charge or refund the wrong entry. The row layout should be stated once and used everywhere, with every cost and refund reading exactly the entries it reads now.

Every charge and refund in this handler reads a cost from a TowerDataHolder array using the same arithmetic: a row number times 11, plus a column that GameManager2D holds for the tower category. UpgradingTower uses `(currentLevel)*11+` and UpgradingSpecialTowers uses `(6+specialUpgrade)*11+`. The command center branches use `(currentLevel-1)*11+` and `(specialUpgrade-1)*11+`. UpgradingCommandCenterControl splits `(controlLevel-1)*11` and the column across two lines. SellTheTower repeats `i*11+` and `j*11+` ten times for the ordinary towers and four more times for the command center.

The width of a row is a fact about how the cost tables are laid out. The arithmetic around it is not something each caller should restate. At the moment that fact lives in roughly twenty copies of a literal. The least readable copy is near the end of the command center refund, `cost_CONTROL_TOWER[11+GameManager2D.current.Control_Cost]`. There the row number has vanished into the constant, and only the neighbouring comment tells a reader it means row 1. Two other lookups, `cost_CONTROL[GameManager2D.current.Control_Cost]` and `cost_CONTROL_TOWER[GameManager2D.current.Control_Cost]`, leave row 0 implicit in a different way again.

I want one named width and one small function that turns a row and a column into an array position. Every index expression then says which row and which column it reads. The width belongs in a private constant beside the `TowerData` field, since that field is what the tables hang off. The function is private and static because it only does integer arithmetic on its two arguments and reads no state. It returns `row * CostColumnsPerRow + column`, which is the same expression each site computes today.

The code suggests a larger alternative. The five ordinary-tower branches in UpgradingTower, UpgradingSpecialTowers and SellTheTower are almost identical. They differ only in which array and which GameManager2D column they use, so a helper could pick the table by category and fold the switches into one path. I am not taking that route here. It would need the element type of the TowerDataHolder arrays to write a return type or an out parameter, and this handler does not show that type. It would also change the control flow around which categories call SetLevelCurrency at all, so the review becomes a question of behaviour rather than naming. Pulling out the index arithmetic first keeps every branch's shape exactly as it is. A later merge of the branches would then have a single indexing rule to rely on.

Evaluation order stays the same, which matters because nothing should change observably. In an expression like `TowerData.cost_CANNON[(currentLevel)*11+ GameManager2D.current.Cannon_Cost]`, C# evaluates the array reference, then the row term, then the column read from GameManager2D. With the function in place, the array is still evaluated first. The arguments are then evaluated left to right, row before column, and only then is the sum formed. The multiplication by `costModificationFactorByRIG`, the `0.90f` and health ratio factors, the negation and the truncating casts all stay on their current lines, untouched. So the charges and refunds round exactly as before.

Take a cannon upgraded from level 2 when `Cannon_Cost` is 3. Today UpgradingTower reads `cost_CANNON[2*11+3]`, which is index 25. Afterwards it reads `cost_CANNON[CostIndex(2, 3)]`, which is `2 * 11 + 3`, also 25. This matches the example already written in the method's summary. For the first special upgrade at the same column, UpgradingSpecialTowers computes `(6+0)*11+3`, which is 69, both now and afterwards, since the row argument is still `6+specialUpgrade`.

The command center refund shows the clearest gain. Take a command center with controlTowerLevel 3 and `Control_Cost` 2. SellTheTower currently adds `cost_CONTROL_TOWER[2]` and `cost_CONTROL_TOWER[11+2]`, indices 2 and 13. Afterwards those become `CostIndex(0, ...)` and `CostIndex(1, ...)`, which are still 2 and 13. The code now states rows 0 and 1 directly, matching both the comment above it and the rows UpgradingCommandCenterControl charges through `controlLevel-1`. The base build cost read from `cost_CONTROL` also becomes `CostIndex(0, ...)`, so row 0 is written the same way everywhere.

Out-of-range inputs behave as they do today, because the arithmetic is identical. If UpgradingTower is ever called for category 6 with currentLevel 0, the healing or time-gate lookup computes `-1*11 + column` now. It will compute the same value through the function, so whatever exception that produces today is unchanged. Integer overflow follows the default unchecked context in both forms. I am deliberately not adding range checks inside the function. That would change what happens on bad input, and it is not what this change is about.

Several doc comments describe indices as "row times 11" or "currentLevel*11 plus the category column". Those stay true, because the constant is 11 and the function computes exactly that. I do not need to rewrite them. The class header's "rows of 11" remains an accurate description of the tables too.

Callers see nothing new. constructTower, the three upgrade methods, UpgradingCommandCenterControl and SellTheTower keep their signatures. GameManager2D and the final-battle tower base call them exactly as before. The constant and the function are private, so no other class can start depending on them.

Six places need to change: the new constant and function next to `TowerData`, the index expressions in UpgradingTower, UpgradingSpecialTowers and UpgradingCommandCenterControl, the ordinary-tower refund loops in SellTheTower, and the command center refund. No other place in the handler indexes a cost table, so after this no bare `11` remains in an index.

A test should pin the indices rather than the prices, since index arithmetic is the only thing being reworked. With a TowerDataHolder whose entries equal their own index, an upgrade of a cannon from level 2 at column 3 with a factor of 1 should lower the level currency by 25. Selling a level 2 cannon with one special upgrade at full health should refund the truncated 90% of entries 3, 14 and 69. A command center with controlTowerLevel 3 should include entries at the column and at 11 past it in its refund sum.

@@ -37,6 +37,21 @@
 	
 	public TowerDataHolder TowerData;
 	
+	/// <summary>
+	/// Width of one row in every TowerDataHolder cost table: each row holds one cost per column,
+	/// and GameManager2D picks the column for each tower category.
+	/// </summary>
+	private const int CostColumnsPerRow = 11;
+	
+	/// <summary>
+	/// Position of the entry at the given row and column of a cost table, so row 2 at column 3 is
+	/// index 25.
+	/// </summary>
+	private static int CostIndex(int row, int column)
+	{
+		return row * CostColumnsPerRow + column;
+	}
+	
 	//	Bool to store information about a AU - All Unique Towers Built
 	private bool cannonConstructed;
 	private bool rocketConstructed;
@@ -153,44 +168,44 @@
 		{
 			case 1:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CANNON[(currentLevel)*11+ GameManager2D.current.Cannon_Cost] 
+				(int)-(TowerData.cost_CANNON[CostIndex(currentLevel, GameManager2D.current.Cannon_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 2:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_ROCKET[(currentLevel)*11+ GameManager2D.current.Rocket_Cost] 
+				(int)-(TowerData.cost_ROCKET[CostIndex(currentLevel, GameManager2D.current.Rocket_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 3:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_NITRO[(currentLevel)*11+ GameManager2D.current.Nitro_Cost] 
+				(int)-(TowerData.cost_NITRO[CostIndex(currentLevel, GameManager2D.current.Nitro_Cost)] 
 				       * costModificationFactorByRIG));
 			break;
 			
 			case 4:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_FACTORY[(currentLevel)*11+ GameManager2D.current.Factory_Cost] 
+				(int)-(TowerData.cost_FACTORY[CostIndex(currentLevel, GameManager2D.current.Factory_Cost)] 
 				       * costModificationFactorByRIG));
 			break;
 			
 			case 5:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_FORTRESS[(currentLevel)*11+ GameManager2D.current.Fortress_Cost] 
+				(int)-(TowerData.cost_FORTRESS[CostIndex(currentLevel, GameManager2D.current.Fortress_Cost)] 
 				       * costModificationFactorByRIG));
 			break;
 			
 			case 6:
 			if(GameManager2D.current.Control_HEALING_available) {
 				GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CONTROL_HEALING[(currentLevel-1)*11+ GameManager2D.current.Control_Cost] 
+				(int)-(TowerData.cost_CONTROL_HEALING[CostIndex(currentLevel-1, GameManager2D.current.Control_Cost)] 
 				        * costModificationFactorByRIG));
 			}
 			else
 			{
 				GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CONTROL_TIMEGATE[(currentLevel-1)*11+ GameManager2D.current.Control_Cost] 
+				(int)-(TowerData.cost_CONTROL_TIMEGATE[CostIndex(currentLevel-1, GameManager2D.current.Control_Cost)] 
 				       * costModificationFactorByRIG));
 			}
 			break;
@@ -273,44 +288,44 @@
 		{
 			case 1:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CANNON[(6+specialUpgrade)*11+ GameManager2D.current.Cannon_Cost] 
+				(int)-(TowerData.cost_CANNON[CostIndex(6+specialUpgrade, GameManager2D.current.Cannon_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 2:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_ROCKET[(6+specialUpgrade)*11+ GameManager2D.current.Rocket_Cost] 
+				(int)-(TowerData.cost_ROCKET[CostIndex(6+specialUpgrade, GameManager2D.current.Rocket_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 3:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_NITRO[(6+specialUpgrade)*11+ GameManager2D.current.Nitro_Cost] 
+				(int)-(TowerData.cost_NITRO[CostIndex(6+specialUpgrade, GameManager2D.current.Nitro_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 4:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_FACTORY[(6+specialUpgrade)*11+ GameManager2D.current.Factory_Cost] 
+				(int)-(TowerData.cost_FACTORY[CostIndex(6+specialUpgrade, GameManager2D.current.Factory_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			
 			case 5:
 			GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_FORTRESS[(6+specialUpgrade)*11+ GameManager2D.current.Fortress_Cost] 
+				(int)-(TowerData.cost_FORTRESS[CostIndex(6+specialUpgrade, GameManager2D.current.Fortress_Cost)] 
 				        * costModificationFactorByRIG));
 			break;
 			//special case for command center
 			case 6:
 			if(GameManager2D.current.Control_IMPACTDRIVE_available) {
 				GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CONTROL_IMPACTDRIVE[(specialUpgrade-1)*11+ GameManager2D.current.Control_Cost] 
+				(int)-(TowerData.cost_CONTROL_IMPACTDRIVE[CostIndex(specialUpgrade-1, GameManager2D.current.Control_Cost)] 
 				       * costModificationFactorByRIG));
 			}
 			else
 			{
 				GameManager2D.current.SetLevelCurrency(
-				(int)-(TowerData.cost_CONTROL_TIMEGATE[(specialUpgrade-1)*11+ GameManager2D.current.Control_Cost] 
+				(int)-(TowerData.cost_CONTROL_TIMEGATE[CostIndex(specialUpgrade-1, GameManager2D.current.Control_Cost)] 
 				       * costModificationFactorByRIG));
 			}
 			break;
@@ -327,8 +342,8 @@
 	{
 		if(controlLevel >= 1 && controlLevel <= 2)
 		{
-			GameManager2D.current.SetLevelCurrency(-(int)(TowerData.cost_CONTROL_TOWER[(controlLevel-1)*11
-			                                              + GameManager2D.current.Control_Cost] * costModificationFactorByRIG));
+			GameManager2D.current.SetLevelCurrency(-(int)(TowerData.cost_CONTROL_TOWER[CostIndex(controlLevel-1,
+			                                              GameManager2D.current.Control_Cost)] * costModificationFactorByRIG));
 		}
 		
 		currentTower.gameObject.GetComponent<Tower2DFixed>().controlTowerLevel = controlLevel + 1;
@@ -388,7 +403,7 @@
 			for(int i=0;i<=currentLevel-1;i++)
 			{
 				GameManager2D.current.SetLevelCurrency(
-					(int)(TowerData.cost_CANNON[i*11+ GameManager2D.current.Cannon_Cost] * 
+					(int)(TowerData.cost_CANNON[CostIndex(i, GameManager2D.current.Cannon_Cost)] * 
 					      0.90f * currentHealthRatio * costModificationFactorByRIG));
 			}
 			if(specialUpgrade >= 1)
@@ -396,7 +411,7 @@
 				for(int j= 6;j<=5+specialUpgrade; j++)
 				{
 					GameManager2D.current.SetLevelCurrency(
-						(int)(TowerData.cost_CANNON[j*11+ GameManager2D.current.Cannon_Cost] * 
+						(int)(TowerData.cost_CANNON[CostIndex(j, GameManager2D.current.Cannon_Cost)] * 
 						      0.90f * currentHealthRatio * costModificationFactorByRIG));
 				}
 			}
@@ -407,7 +422,7 @@
 			for(int i=0;i<=currentLevel-1;i++)
 			{
 				GameManager2D.current.SetLevelCurrency(
-					(int)(TowerData.cost_ROCKET[i*11+ GameManager2D.current.Rocket_Cost] * 
+					(int)(TowerData.cost_ROCKET[CostIndex(i, GameManager2D.current.Rocket_Cost)] * 
 					      0.90f * currentHealthRatio * costModificationFactorByRIG));
 			}
 			if(specialUpgrade >= 1)
@@ -415,7 +430,7 @@
 				for(int j= 6;j<=5+specialUpgrade; j++)
 				{
 					GameManager2D.current.SetLevelCurrency(
-						(int)(TowerData.cost_ROCKET[j*11+ GameManager2D.current.Rocket_Cost] * 
+						(int)(TowerData.cost_ROCKET[CostIndex(j, GameManager2D.current.Rocket_Cost)] * 
 						      0.90f * currentHealthRatio * costModificationFactorByRIG));
 				}
 			}
@@ -426,7 +441,7 @@
 			for(int i=0;i<=currentLevel-1;i++)
 			{
 				GameManager2D.current.SetLevelCurrency(
-					(int)(TowerData.cost_NITRO[i*11+ GameManager2D.current.Nitro_Cost] * 
+					(int)(TowerData.cost_NITRO[CostIndex(i, GameManager2D.current.Nitro_Cost)] * 
 					      0.90f * currentHealthRatio * costModificationFactorByRIG));
 			}
 			if(specialUpgrade >= 1)
@@ -434,7 +449,7 @@
 				for(int j= 6;j<=5+specialUpgrade; j++)
 				{
 					GameManager2D.current.SetLevelCurrency(
-						(int)(TowerData.cost_NITRO[j*11+ GameManager2D.current.Nitro_Cost] * 
+						(int)(TowerData.cost_NITRO[CostIndex(j, GameManager2D.current.Nitro_Cost)] * 
 						      0.90f * currentHealthRatio * costModificationFactorByRIG));
 				}
 			}
@@ -445,7 +460,7 @@
 			for(int i=0;i<=currentLevel-1;i++)
 			{
 				GameManager2D.current.SetLevelCurrency(
-					(int)(TowerData.cost_FACTORY[i*11+ GameManager2D.current.Factory_Cost] * 
+					(int)(TowerData.cost_FACTORY[CostIndex(i, GameManager2D.current.Factory_Cost)] * 
 					      0.90f * currentHealthRatio * costModificationFactorByRIG));
 			}
 			if(specialUpgrade >= 1)
@@ -453,7 +468,7 @@
 				for(int j= 6;j<=5+specialUpgrade; j++)
 				{
 					GameManager2D.current.SetLevelCurrency(
-						(int)(TowerData.cost_FACTORY[j*11+ GameManager2D.current.Factory_Cost] * 
+						(int)(TowerData.cost_FACTORY[CostIndex(j, GameManager2D.current.Factory_Cost)] * 
 						      0.90f * currentHealthRatio * costModificationFactorByRIG));
 				}
 			}
@@ -464,7 +479,7 @@
 			for(int i=0;i<=currentLevel-1;i++)
 			{
 				GameManager2D.current.SetLevelCurrency(
-					(int)(TowerData.cost_FORTRESS[i*11+ GameManager2D.current.Fortress_Cost] * 
+					(int)(TowerData.cost_FORTRESS[CostIndex(i, GameManager2D.current.Fortress_Cost)] * 
 					      0.90f * currentHealthRatio * costModificationFactorByRIG));
 			}
 			if(specialUpgrade >= 1)
@@ -472,7 +487,7 @@
 				for(int j= 6;j<=5+specialUpgrade; j++)
 				{
 					GameManager2D.current.SetLevelCurrency(
-						(int)(TowerData.cost_FORTRESS[j*11+ GameManager2D.current.Fortress_Cost] * 
+						(int)(TowerData.cost_FORTRESS[CostIndex(j, GameManager2D.current.Fortress_Cost)] * 
 						      0.90f * currentHealthRatio * costModificationFactorByRIG));
 				}
 			}
@@ -485,7 +500,7 @@
 			int controlTowerLevel = currentTower2DFixed.controlTowerLevel;
 			float sum = 0;
 			// Base build cost, the first row of cost_CONTROL.
-			sum += TowerData.cost_CONTROL[GameManager2D.current.Control_Cost];
+			sum += TowerData.cost_CONTROL[CostIndex(0, GameManager2D.current.Control_Cost)];
 			
 			//level 1 is main tower
 			for(int i=0; i< (currentLevel-1); i++)
@@ -494,11 +509,11 @@
 				// currentLevel 3 adds rows 0 and 1. The table is picked by the current
 				// availability flag.
 				if(GameManager2D.current.Control_HEALING_available) {
-					sum += TowerData.cost_CONTROL_HEALING[i*11+ GameManager2D.current.Control_Cost];
+					sum += TowerData.cost_CONTROL_HEALING[CostIndex(i, GameManager2D.current.Control_Cost)];
 				}
 				else
 				{
-					sum += TowerData.cost_CONTROL_TIMEGATE[i*11+ GameManager2D.current.Control_Cost];
+					sum += TowerData.cost_CONTROL_TIMEGATE[CostIndex(i, GameManager2D.current.Control_Cost)];
 				}
 			}
 			
@@ -509,11 +524,11 @@
 				for(int j = 0; j < (specialUpgrade-1) ; j++)
 				{
 					if(GameManager2D.current.Control_IMPACTDRIVE_available) {
-						sum += TowerData.cost_CONTROL_IMPACTDRIVE[j*11+ GameManager2D.current.Control_Cost];
+						sum += TowerData.cost_CONTROL_IMPACTDRIVE[CostIndex(j, GameManager2D.current.Control_Cost)];
 					}
 					else
 					{
-						sum += TowerData.cost_CONTROL_TIMEGATE[j*11+ GameManager2D.current.Control_Cost];
+						sum += TowerData.cost_CONTROL_TIMEGATE[CostIndex(j, GameManager2D.current.Control_Cost)];
 					}
 				}
 			}
@@ -524,12 +539,12 @@
 			{
 				if(controlTowerLevel == 2)
 				{
-					sum += TowerData.cost_CONTROL_TOWER[GameManager2D.current.Control_Cost];
+					sum += TowerData.cost_CONTROL_TOWER[CostIndex(0, GameManager2D.current.Control_Cost)];
 				}
 				if(controlTowerLevel == 3)
 				{
-					sum += TowerData.cost_CONTROL_TOWER[GameManager2D.current.Control_Cost];
-					sum += TowerData.cost_CONTROL_TOWER[11+GameManager2D.current.Control_Cost];
+					sum += TowerData.cost_CONTROL_TOWER[CostIndex(0, GameManager2D.current.Control_Cost)];
+					sum += TowerData.cost_CONTROL_TOWER[CostIndex(1, GameManager2D.current.Control_Cost)];
 				}
 			}
 
